While the four-frame wheel rolls, every frame step switches whole UI objects on and off, so the canvas redoes setup and rebuild work many times a second per wheel. Make the flipping cheap, with the same visible sequence and timing. The frame objects may all stay active.

The loop in WheelRoll hides one frame, waits 0.02 s, shows the next and waits again. Both steps go through SetActive on a GameObject carrying an Image. Each activation runs the Image's enable path, which marks its layout, vertices and material dirty, and each deactivation clears its renderer and unregisters it from the canvas. One pass takes at least 0.04 s, so a single wheel can cause up to about 50 such switches a second, although the sprites never change.

Only visibility has to change, so I keep the four objects active and drive the alpha on their CanvasRenderer. That does not dirty the Image, so its mesh is not regenerated at each step. Toggling enabled on the Image would be a smaller change, but it still runs the same enable and disable handlers. Swapping sprites on one Image would dirty it too, and would need resizing if the frames differ in size. I fetch the renderers once, before the loop, so no component lookup happens per step.

With index 0, lastIndex is (0 - 1 + 4) % 4 = 3. Today the first pass deactivates entry 3, waits, then activates entry 0. Afterwards it sets entry 3 to alpha 0, waits the same time, then sets entry 0 to alpha 1. The next pass has lastIndex 0 and index 1 in both versions, and the short blank between frames remains.

New frames must start at alpha 0, otherwise all four would show during the initial 0.1 s wait. The cost is that hidden frames stay on the canvas and may add a little transparent overdraw, which I accept for small sprites. Whether these images take raycasts still has to be checked, since hidden frames now remain active. A test should pin that all four are transparent after creation, that at most one is opaque at any step of a fresh roll, and that they appear in order 1 to 4 and wrap.

@@ -40,7 +40,9 @@
 				for (int i = 1; i <= 4; i++) {
 					wheelImg = UguiMaker.newImage("wheel", this.transform, "pushwheel_sprite", _whIndex.ToString() + "_" + i.ToString(), false, LoadResourcesEnum.Ab);
 					wheelImg.SetNativeSize();
-					wheelImg.gameObject.SetActive(false);
+					// Frames stay active and are hidden by alpha, so that flipping them does not
+					// rebuild the Image each time.
+					wheelImg.canvasRenderer.SetAlpha(0f);
 					wheel_list.Add(wheelImg.gameObject);
 				}
 			}
@@ -56,11 +58,16 @@
 		// Starts at 3, so the first pass hides frame 4 and shows frame 1. The next pass hides 1
 		// and shows 2, and so on. This needs exactly four entries in wheel_list.
 		int lastIndex = (index - 1 + 4) % 4;
+		// Looked up once here, so the loop only sets alpha values.
+		CanvasRenderer[] frames = new CanvasRenderer[4];
+		for (int i = 0; i < frames.Length; i++) {
+			frames[i] = wheel_list[i].GetComponent<CanvasRenderer>();
+		}
 		WaitForSeconds wfs = new WaitForSeconds(0.02f);
 		while (true) {
-			wheel_list[lastIndex].gameObject.SetActive(false);
+			frames[lastIndex].SetAlpha(0f);
 			yield return wfs;
-			wheel_list[index].gameObject.SetActive(true);
+			frames[index].SetAlpha(1f);
 			yield return wfs;
 			lastIndex = index;
 			index = (index + 1) % 4;
